The end-to-end tests spell the backup folder layout out by hand in many places. The mentes folder, mentes/<database> and the dated folder inside it are each built with a fresh Path.Combine. The "nothing was backed up" check is copied word for word into three tests. The spellings already differ between tests, and a change to the layout would mean finding every copy.

I want the layout written down once and used by both test classes. Every existing assertion must still check exactly what it checks today, including the log lines that are matched as exact strings.

Both test classes in this file reason about the same place on disk: the mentes folder in the installation's work folder, a subfolder per database, and a folder per run named after Installation.Today. Today every test builds these paths inline. The default-settings test builds a folder with Path.Combine(install.Work, "mentes", saved[0], Installation.Today) and, a few lines later, builds the expected log text with Path.Combine(install.Work, "mentes/MASODIK", Installation.Today). The same-day test uses Path.Combine(install.Work, "mentes/ELSO"). The archive-folder error test repeats the MASODIK form to build the expected system.zip path. Three tests assert Assert.False(Directory.Exists(Path.Combine(install.Work, "mentes"))) in the same words.

These copies already disagree. The loop passes the database as its own Path.Combine argument, while the other sites join it to "mentes/" inside one string. Someone adding a test has to guess which form to copy. A future change to where backups land would have to be made at every site, and a missed one would still compile.

I want one small static helper in this file that both classes can reach. It will have a Root for the mentes folder, a Destination for mentes/<database>, a DatedFolder for the run's folder under that destination, and an AssertNoneMade that holds the repeated Directory.Exists check. Placing it at namespace level, next to the two test classes, is better than a private method in each class. The duplication crosses the class boundary: the log-line form appears in BackupRunTests and again in ErrorPathTests.

The subtle part is the separator. Two assertions compare against the run's log with Assert.Contains: the "Adatbázis  mappa zippelése" line and the 7zr exit-code line ending in "\\system.zip". They match by string, not by filesystem identity. Both currently build the path as Path.Combine(install.Work, "mentes/MASODIK", Installation.Today), so a forward slash sits between mentes and the database name. If the helper joined mentes and the database as separate Path.Combine arguments, Windows would produce a backslash there. The expected text would then change, and so would what the assertion demands of the program.

So Destination joins "mentes/" + database into one segment, keeping the exact spelling those assertions use. DatedFolder is Path.Combine(Destination(...), Installation.Today). Path.Combine of Path.Combine is the same as one three-argument call, so the log strings stay character for character. A comment on the helper will record why the slash is written that way.

Take a work folder of C:\t\w and a Today of 20240105 as an example. The log expectation today is "C:\t\w\mentes/MASODIK\20240105", and DatedFolder(install, "MASODIK") gives exactly that string. The archive-folder test therefore still expects "...mentes/MASODIK\20240105\system.zip". The loop in the default test is the one site whose string does change. It goes from "C:\t\w\mentes\ELSO\20240105" to "C:\t\w\mentes/ELSO\20240105". The loop only uses it to locate database.zip and system.zip for Installation.List, and Windows resolves both strings to the same directory. On a platform where the separator is already a forward slash, the two forms are identical. No assertion there compares the folder path as text.

For the same-day test, Destination(install, "ELSO") returns the same string as the current Path.Combine(install.Work, "mentes/ELSO"). The loop that creates the five dated folders and sets their write times is untouched. So is the final check that Directory.GetDirectories yields 20200104, Today and Today_1. The Today_1 database.zip check keeps building from destination as before.

AssertNoneMade keeps the check that the three tests make today: Assert.False on Directory.Exists of the mentes root. The config-skip test, the unknown-argument test and the no-szdbsrv test call it in place of their copies. Each call stays where the original line was, after the same preceding assertion, so the order of checks in each test is unchanged. The comment in the config-skip test still reads true, because the assertion still checks that mentes is never made. I leave the other-path destination in that test as it is. It lies outside mentes and builds its own path from a local variable, so the helper would add nothing there.

Other cleanups are possible. The repeated config prefix "autoUpdate=false", "maxSavedDirs=20" could be folded, and so could the common Assert.Equal(0, install.Run("")). I leave them out. They are a different concern from the folder layout, and folding the Run call would hide each test's expected exit code, which the error tests vary on purpose. The MissingDatabaseFolder test builds db/MASODIK, the source folder rather than a backup folder, so it stays as well.

Nothing becomes weaker. Every Assert call keeps its expected value and its subject, the helper only computes the strings that were computed inline, and no test gains a dependency on another. The file-level comment still describes the tests correctly: each Fact changes only its own files before Run and reads files afterwards. The helper is static and stateless, so it adds no shared state between Facts.

@@ -14,6 +14,33 @@
 
 namespace RenbeLor.Tests
 {
+	// The backup layout both test classes check: mentes in the work folder, one folder per
+	// database under it, and one folder per run named after Installation.Today. The database
+	// name is joined to "mentes/" in one segment, so paths compared against the logs keep the
+	// exact spelling those checks expect.
+	static class Backups
+	{
+		public static string Root(Installation install)
+		{
+			return Path.Combine(install.Work, "mentes");
+		}
+
+		public static string Destination(Installation install, string database)
+		{
+			return Path.Combine(install.Work, "mentes/" + database);
+		}
+
+		public static string DatedFolder(Installation install, string database)
+		{
+			return Path.Combine(Destination(install, database), Installation.Today);
+		}
+
+		public static void AssertNoneMade(Installation install)
+		{
+			Assert.False(Directory.Exists(Root(install)));
+		}
+	}
+
 	public class BackupRunTests
 	{
 		[Fact]
@@ -47,7 +74,7 @@
 			{
 				// Folders are named mentes/<database>/<yyyyMMdd>, and Today is taken once for the
 				// whole test process.
-				string folder = Path.Combine(install.Work, "mentes", saved[0], Installation.Today);
+				string folder = Backups.DatedFolder(install, saved[0]);
 				// List returns 7zr's printed listing, so this is a substring check on that text.
 				Assert.Contains(saved[1], Installation.List(Path.Combine(folder, "database.zip")));
 				Assert.Contains("szssrv.xml", Installation.List(Path.Combine(folder, "system.zip")));
@@ -55,7 +82,7 @@
 			// Log is arch/Renbelor.log in the work folder, while ProgramLog is the log beside the
 			// exe.
 			Assert.Contains("7zr.exe letöltése", install.Log);
-			Assert.Contains("Adatbázis  mappa zippelése: " + Path.Combine(install.Work, "mentes/MASODIK", Installation.Today), install.Log);
+			Assert.Contains("Adatbázis  mappa zippelése: " + Backups.DatedFolder(install, "MASODIK"), install.Log);
 			Assert.Contains("A mentési folyamat befejeződött", install.Log);
 			Assert.Contains("Frissítés nem szükséges.", install.ProgramLog);
 			Assert.DoesNotContain("shutdown stand-in", output);
@@ -69,7 +96,7 @@
 			var install = new Installation();
 			// autoUpdate is off so no update is attempted, and maxSavedDirs=3 keeps three folders.
 			install.Config("autoUpdate=false", "maxSavedDirs=3");
-			string destination = Path.Combine(install.Work, "mentes/ELSO");
+			string destination = Backups.Destination(install, "ELSO");
 			string[] earlier = { "20200101", "20200102", "20200103", "20200104", Installation.Today };
 			// Write times of -10 to -6 days follow the array order, and today's folder already
 			// exists, so the run must choose Today_1.
@@ -97,7 +124,7 @@
 
 			Assert.Contains("A(z)\tELSO\t mentése kihagyva", install.Output);
 			// ELSO is skipped and MASODIK goes elsewhere, so mentes is never made.
-			Assert.False(Directory.Exists(Path.Combine(install.Work, "mentes")));
+			Backups.AssertNoneMade(install);
 			Assert.True(File.Exists(Path.Combine(other, Installation.Today, "database.zip")));
 			Assert.Contains("Üres sort találtam a config fájlban", install.ProgramLog);
 			Assert.Contains("autoUpdate kulcs ki van kapcsolva", install.Log);
@@ -117,7 +144,7 @@
 
 			// The expected text is matched exactly as the program writes it.
 			Assert.Contains("Isermetlen parancssori praméter", install.Log);
-			Assert.False(Directory.Exists(Path.Combine(install.Work, "mentes")));
+			Backups.AssertNoneMade(install);
 		}
 
 		[Fact]
@@ -168,7 +195,7 @@
 			Assert.Single(Regex.Matches(install.Log, "Adatbázis  mappa zippelése"));
 			// With szdblog deleted, the test expects system.zip to fail with 7zr's exit code 1,
 			// and the program joins that name on with a backslash.
-			Assert.Contains("A 7zr.exe hibával lépett ki (kilépési kód: 1): " + Path.Combine(install.Work, "mentes/MASODIK", Installation.Today) + "\\system.zip", install.Log);
+			Assert.Contains("A 7zr.exe hibával lépett ki (kilépési kód: 1): " + Backups.DatedFolder(install, "MASODIK") + "\\system.zip", install.Log);
 		}
 
 		[Fact]
@@ -181,7 +208,7 @@
 			Assert.Equal(0, install.Run(""));
 
 			Assert.Contains("Az szdbsrv szolgáltatás nincs telepítve a számítógépen", install.Output);
-			Assert.False(Directory.Exists(Path.Combine(install.Work, "mentes")));
+			Backups.AssertNoneMade(install);
 		}
 	}
 }
